A download of the update files cannot be stopped once it starts. The files are fetched one after another, each with up to three attempts and growing waits between them. A caller that wants to abort, because the user closed the window or gave up on the update, has to wait until every file is done or has failed. The download should accept an optional cancellation request that stops the work promptly, including during waits and ranged reads. It should not treat that request as a failure to retry. Existing callers must keep working unchanged.

Today `DescargarArchivosAsync` walks the list of files and awaits `DescargarArchivoAsync` for each one. That method loops up to `MAX_RETRY_ATTEMPTS` times. It sleeps `RETRY_DELAY_MS * intentos` between attempts and, on a 404, walks back through older version prefixes. `DescargarChunksAsync` then issues one `GetPropertiesAsync` and one `DownloadAsync` per 4 MiB range and copies each range into the local file. None of these calls takes a `CancellationToken`, so nothing a caller holds can interrupt the chain. For an update that spans many files or large installers, that is a real gap.

The natural fix is one optional `CancellationToken cancellationToken = default` parameter at the end of `DescargarArchivosAsync`. It is passed down through `DescargarArchivoAsync` and `DescargarChunksAsync`, and from there into the Azure SDK calls, `Task.Delay` and `Stream.CopyToAsync`, all of which accept a token. Because it is optional and last, the existing call from the integrity checker, which passes the file list, the temp directory and a progress object, still compiles and behaves exactly as before. I considered checking a flag only between files. That would still leave a large file, or a chain of retries with 1 and 2 second sleeps, running to the end, so the token has to reach the I/O itself.

The subtle part is the retry loop. Its last handler is `catch (Exception ex)`, which would swallow an `OperationCanceledException`, log it as a failed attempt, sleep and try again. I will put a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the generic handler that simply rethrows. The filter matters. A `TaskCanceledException` can also come from an HTTP timeout with the token untouched, and that should stay a transient error that is retried, as it is now. The comment on the generic catch has to say that requested cancellations are excluded.

The fallback path needs no extra handling. Inside the 404 catch, the nested catch only accepts `RequestFailedException` with status 404, so a cancellation from the fallback download propagates straight out of the method. The `Task.Delay` between attempts runs inside the generic catch block. If the token fires during that wait, the resulting `TaskCanceledException` also leaves the method without being caught by the sibling handlers.

In the outer loop I will call `cancellationToken.ThrowIfCancellationRequested()` before starting each file. A request made between files then stops the run before the next `GetPropertiesAsync`, without waiting for any network call to notice it. The comment above the awaited call will mention that cancellation ends the loop like any exception: later files are skipped and the completion message is not logged.

For example, take three files where the first attempt for the second file fails with a non-404 error, and the caller cancels right after. Today the method waits 1000 ms, tries again, possibly waits 2000 ms more, and then moves on to the third file. With the token, the 1000 ms delay throws as soon as the request arrives, `DescargarArchivoAsync` ends, and `DescargarArchivosAsync` propagates the cancellation. The only completion progress report and log line are those for the first file. In a second case, cancelling in the middle of a 10 MiB file after the first 4 MiB range stops the next `DownloadAsync` or `CopyToAsync`. The file is left holding the bytes written so far. That is no different from a download that fails today, and the next run rewrites it because the stream uses `FileMode.Create`.

I am leaving `ValidarConexionAsync` alone. It is a single quick request, and the caller blocks on it synchronously before the download begins.

A test should pin down four things. With a default token, the calls and results match today's. A token cancelled before the call throws before any request is made. A token cancelled during a retry delay throws `OperationCanceledException` rather than the `InvalidOperationException` reserved for exhausted attempts. A timeout-style `TaskCanceledException` with an untouched token is still attempted up to three times.

@@ -117,11 +117,13 @@
         /// <param name="archivos">Lista de archivos a descargar</param>
         /// <param name="localTempFolder">Carpeta temporal local de destino</param>
         /// <param name="overallProgress">Progreso general de descarga</param>
+        /// <param name="cancellationToken">Permite cancelar la descarga en curso</param>
         /// <returns>Task completado cuando todos los archivos se descargaron</returns>
         public async Task DescargarArchivosAsync(
             IEnumerable<ArchivoResponse> archivos,
             string localTempFolder,
-            IProgress<DownloadProgress>? overallProgress = null)
+            IProgress<DownloadProgress>? overallProgress = null,
+            CancellationToken cancellationToken = default)
         {
             // Copied once so the input is enumerated a single time and its count is known for the
             // progress and log messages.
@@ -138,6 +140,8 @@
 
             foreach (ArchivoResponse archivo in listaArchivos)
             {
+                // A cancellation requested between files stops before the next file is touched.
+                cancellationToken.ThrowIfCancellationRequested();
                 archivosDescargados++;
                 // El API puede retornar paths con backslashes.
                 // Se normaliza y se antepone el prefijo de directorio.
@@ -162,9 +166,9 @@
                         TotalFiles = totalArchivos
                     });
                 });
-                // Awaited one file at a time. An exception here ends the loop, so later files are
-                // not downloaded and the completion message is not logged.
-                await DescargarArchivoAsync(azureFilePath, localFilePath, fileProgress);
+                // Awaited one file at a time. An exception here, including a cancellation, ends the
+                // loop, so later files are not downloaded and the completion message is not logged.
+                await DescargarArchivoAsync(azureFilePath, localFilePath, fileProgress, cancellationToken);
 
                 // After each file, a report with FilesCompleted equal to the counter and
                 // CurrentFileProgress reset to 0 marks that file as done.
@@ -221,7 +225,7 @@
         /// Descarga un archivo individual con reintentos
         /// </summary>
         private async Task DescargarArchivoAsync(string azureFilePath, string localDestinationPath,
-            IProgress<double>? progress = null)
+            IProgress<double>? progress = null, CancellationToken cancellationToken = default)
         {
             int intentos = 0;
             Exception? lastException = null;
@@ -238,7 +242,7 @@
                     ShareFileClient fileClient = GetFileClientForPath(azureFilePath);
 
                     // Descargar en chunks con progreso
-                    await DescargarChunksAsync(fileClient, localDestinationPath, progress);
+                    await DescargarChunksAsync(fileClient, localDestinationPath, progress, cancellationToken);
 
                     return; // Éxito
                 }
@@ -258,7 +262,7 @@
                         try
                         {
                             ShareFileClient fallbackClient = GetFileClientForPath(fallbackFilePath);
-                            await DescargarChunksAsync(fallbackClient, localDestinationPath, progress);
+                            await DescargarChunksAsync(fallbackClient, localDestinationPath, progress, cancellationToken);
                             LogControl.RegisterLogFile(
                                 $"(Actualizador) => Descargado desde versión anterior: {fallbackFilePath}",
                                 LogControl.LogTypeMessages.Info);
@@ -279,10 +283,17 @@
                     // a missing file ends the method at once instead of being retried.
                     throw new FileNotFoundException(msg, relativeFilePath, ex);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation requested by the caller is not a transient failure: it is
+                    // rethrown at once instead of being retried. A timeout that raises
+                    // TaskCanceledException without the token being cancelled is still retried.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Any other failure, including errors creating or writing the local file, is
-                    // kept as the inner exception for the final throw.
+                    // Any other failure except a requested cancellation, including errors creating
+                    // or writing the local file, is kept as the inner exception for the final throw.
                     lastException = ex;
 
                     if (intentos < MAX_RETRY_ATTEMPTS)
@@ -292,7 +303,8 @@
                             LogControl.LogTypeMessages.Warning);
                         // Waits 1000 ms after the first failed attempt and 2000 ms after the
                         // second. After the third, the loop ends without waiting.
-                        await Task.Delay(RETRY_DELAY_MS * intentos); // Espera incremental
+                        // A cancellation during the wait throws from here and leaves the method.
+                        await Task.Delay(RETRY_DELAY_MS * intentos, cancellationToken); // Espera incremental
                     }
                     else
                     {
@@ -313,10 +325,10 @@
         /// Descarga un archivo por chunks desde el objeto ShareFileClient dado.
         /// </summary>
         private async Task DescargarChunksAsync(ShareFileClient fileClient, string localDestinationPath,
-            IProgress<double>? progress)
+            IProgress<double>? progress, CancellationToken cancellationToken)
         {
             // Obtener información del archivo y tamaño para calcular chunks
-            Response<ShareFileProperties> properties = await fileClient.GetPropertiesAsync();
+            Response<ShareFileProperties> properties = await fileClient.GetPropertiesAsync(cancellationToken: cancellationToken);
             // The reported size bounds the ranged reads. A zero-length file skips the loop,
             // leaving an empty local file and no progress report.
             long fileSize = properties.Value.ContentLength;
@@ -348,10 +360,10 @@
 
                 // Each range is a separate request. Its content is copied straight into the file
                 // and disposed before the next request.
-                Response<ShareFileDownloadInfo> response = await fileClient.DownloadAsync(downloadOptions);
+                Response<ShareFileDownloadInfo> response = await fileClient.DownloadAsync(downloadOptions, cancellationToken);
                 using (ShareFileDownloadInfo chunk = response.Value)
                 {
-                    await chunk.Content.CopyToAsync(fileStream);
+                    await chunk.Content.CopyToAsync(fileStream, cancellationToken);
                 }
 
                 offset += chunkSize;
